A locked toggle does not always stay off. If it is the selected one in a group that insists on one toggle being on, locking it leaves it selected, and its value callback is never told. Pressing submit on a locked toggle from a keyboard or gamepad also gets past the lock: the group's current selection is lost, and the locked-click callback stays silent. Locking should always turn the toggle off and report that, whatever the group allows. Submit on a locked toggle should behave like a click on it, so that closed features cannot look open.

The lock has two halves. `OnPointerClick` returns before the base call when `locked` is set, and `OnValueChanged` reverts any switch-on that arrives some other way. `ToggleStateChange` also turns off a toggle that is on at the moment of locking. All of this assumes that asking the base class for off really gives off, and that a pointer click is the only user input that needs stopping early. Neither assumption holds.

The first fails because of the `ToggleGroup` rule. When an active toggle goes off, its group is active with `allowSwitchOff` false, and no other member is on, the base `Toggle` puts the value straight back to true. This happens inside the setter, before `onValueChanged` is invoked, and `SetIsOnWithoutNotify` goes through the same path. So both `isOn = false` in `ToggleStateChange` and the silent revert in `OnValueChanged` can be overruled.

Take toggle A, on, in such a group with B off, and call `ToggleStateChange(false, true, hint)`. Today `isOn = false` is turned back into true and `onValueChanged` fires with true. `OnValueChanged` sees `locked && value` and calls `SetIsOnWithoutNotify(false)`, which is turned back into true as well, and then it returns. A ends up locked with `isOn` true, and `onValueChangeEvent` hears nothing. The comment promising full notification is wrong for this case. With the new lines A ends with `isOn` false, `onValueChangeEvent` runs once with false, and the group's `allowSwitchOff` is false again.

The cure is one private helper, `TurnOffSilently`, that both places use. If there is no group, or the group already permits switching off, it is a plain `SetIsOnWithoutNotify(false)`. Otherwise it sets `allowSwitchOff` to true for that single assignment and puts it back to false. The silent setter matters here: no value listener runs while the rule is lifted, so user code never sees the group in its temporary state and cannot act on it.

I considered detaching the toggle by setting `group` to null and restoring it afterwards. That works too, but it unregisters and re-registers the toggle, which can change its position in the group's own list, and the group falls back on the first entry of that list when it has to pick one. Lifting the flag touches nothing but the flag, so I prefer it.

In `ToggleStateChange` the switch-off still has to be announced, so after the helper I call `onValueChanged.Invoke(false)`. That reaches every listener on the event, just as the plain assignment does in a permissive group, and it comes after the group's rule is back in force. A callback that answers by selecting a sibling therefore works under the normal rules. The revert in `OnValueChanged` stays silent, since the user callback was never told about the switch-on either.

The second hole is `OnSubmit`. The base class toggles on submit exactly as it does on a click, but only the click is checked against `locked`. With B on and A locked, a submit on A sets A to true, the group switches B off with its callbacks, and only then does `OnValueChanged` revert A. In a permissive group nothing is selected afterwards; in a strict one A stays on. The revert comes too late to save B, so the submit has to be stopped before the base handler. With the override B stays on, A stays off, and `onLockedClick` runs once if `clickWhenLocked` is true.

Click and submit should give the same answer while locked, so I move that answer into `ConsumeWhenLocked`, which runs the callback when asked to and tells the caller to stop. The pointer path behaves as before. For an unlocked toggle the submit goes to the base handler and nothing else. I deliberately do not raise `OnClickEvent` there: the guide code hooks that event to advance its steps, and making submit trigger it is a separate decision.

One case remains imperfect. If code sets `isOn = true` on a locked toggle directly, the group has already switched the sibling off by the time the handler runs, and `isOn` is not virtual, so I cannot step in earlier. The locked toggle now does go off, which leaves a strict group with nothing on until an open toggle is chosen. That is better than a locked one staying selected, and guessing which sibling to restore would fire further callbacks.

Tests should pin down locking the selected toggle with `allowSwitchOff` both false and true, expecting off, a single false callback and the flag unchanged. They should also cover submit on a locked toggle with a sibling on, with `clickWhenLocked` both ways, and submit on an unlocked toggle still switching it. A direct switch-on of a locked toggle in a strict group should end off without its own value callback. The toggles must be active, because the group's rule only applies then.

@@ -1,8 +1,8 @@
 /*
  * Toggle that forwards value changes to OnValueChangeEvent and then to its ToggleGroupEX, and can
- * be locked: while locked, clicks never reach the base Toggle, and a change that turns it on
- * through onValueChanged is reverted silently. Listen hooks the internal handler into
- * onValueChanged at most once, whoever calls it first.
+ * be locked: while locked, clicks and submits never reach the base Toggle, and a change that turns
+ * it on through onValueChanged is reverted silently, even if its group wants one toggle on.
+ * Listen hooks the internal handler into onValueChanged at most once, whoever calls it first.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -66,7 +66,7 @@
         {
             if (locked && value)
             {
-                SetIsOnWithoutNotify(false);
+                TurnOffSilently();
                 return;
             }
             onValueChangeEvent?.Invoke(value);
@@ -76,16 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns the toggle off without notifying. The base class puts the last toggle of a group
+        /// straight back on unless allowSwitchOff is set, so that rule is lifted for the assignment.
+        /// </summary>
+        private void TurnOffSilently()
+        {
+            ToggleGroup owner = group;
+            if (owner == null || owner.allowSwitchOff)
+            {
+                SetIsOnWithoutNotify(false);
+                return;
+            }
+            owner.allowSwitchOff = true;
+            SetIsOnWithoutNotify(false);
+            owner.allowSwitchOff = false;
+        }
+
+        /// <summary>
+        /// Returns true while locked, telling the caller to skip the base handler so the value
+        /// stays unchanged; onLockedClick runs only when clickWhenLocked was set.
+        /// </summary>
+        private bool ConsumeWhenLocked()
+        {
+            if (locked && clickWhenLocked)
+            {
+                onLockedClick?.Invoke();
+                return true;
+            }
+            return locked;
+        }
+
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            // Reverting in OnValueChanged would be too late: the group has switched the other
+            // toggle off by then.
+            if (!ConsumeWhenLocked())
+            {
+                base.OnSubmit(eventData);
+            }
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // Returning before the base call keeps the value unchanged; onLockedClick runs only
-            // when clickWhenLocked was set.
-            if (locked)
+            if (ConsumeWhenLocked())
             {
-                if (clickWhenLocked)
-                {
-                    onLockedClick?.Invoke();
-                }
                 return;
             }
             // Any value change from the base handler happens before OnClickEvent, so value
@@ -114,7 +149,8 @@
         }
 
         /// <summary>
-        /// 开放/锁定开关。锁定时关掉并不能打开；clickWhenLocked 时点击调用 onLockedClick（比如提示未开放）
+        /// 开放/锁定开关。锁定时关掉并不能打开，所在组不允许全部关闭时也一样；
+        /// clickWhenLocked 时点击或提交（键盘、手柄）调用 onLockedClick（比如提示未开放）
         /// </summary>
         public void ToggleStateChange(bool open, bool clickWhenLocked, Action onLockedClick)
         {
@@ -127,7 +163,10 @@
             Listen();
             if (locked && isOn)
             {
-                isOn = false;
+                // Notify only after the group's own rule is back in force, so callbacks may select
+                // another toggle as usual.
+                TurnOffSilently();
+                onValueChanged.Invoke(false);
             }
         }
 
